A Piggycorn run never gets harder. The pig starts every run at `speed`, and nothing raises it afterwards. `maxSpeed` is exposed in the inspector but has no effect, so designers can set it and see nothing happen.

We want an optional, tunable ramp. Once the pig has reached its launch height, its forward speed should climb steadily towards `maxSpeed`, so the scrolling world speeds up the longer a run lasts. Leaving the ramp at zero must keep today's behaviour exactly. Every restart must begin again at the base speed.

Today `currentSpeed` is assigned in exactly one place: `Reset` sets it equal to `speed`, and a comment notes that this makes the scenery's scroll ratio 1. Nothing in `Update` changes it afterwards. The scrolling items and the background compute their speed as `scrollSpeed * (player.currentSpeed / player.speed)`, so within a run that ratio is fixed at 1. The game's pace is therefore constant from launch to the end. `maxSpeed` is declared next to `speed` with a value of 15, but no code reads it. The inspector advertises a ceiling that cannot be reached.

I am adding a public `acceleration` field in units per second, defaulting to 0. In the `centered` branch of `Update`, I raise `currentSpeed` by `acceleration * Time.deltaTime` each frame, clamped with `Mathf.Min` so it never passes `maxSpeed`. The scrolling items and the background already scale by `currentSpeed / speed`, so this one field drives their speed-up without touching any other script.

The growth is gated on three conditions. It runs only when `acceleration > 0`, only when `currentSpeed < maxSpeed`, and only when `transform.position.y >= launchedPosition.y`. That last test is the same one the scenery scripts use to decide whether to scroll at all. The ramp therefore accumulates only while the world is actually moving past the pig. It does not build up while the pig is diving below launch height, where it moves by itself along `transform.up` at `currentSpeed`.

The `currentSpeed < maxSpeed` guard matters when `maxSpeed` is set below `speed`. Without it, a `MoveTowards`-style step would pull `currentSpeed` downwards, and a positive acceleration would behave as a brake. With the guard, nothing changes in that case. I do not use `Mathf.MoveTowards` for the same reason.

I considered ramping `speed` itself instead of `currentSpeed`. The ground moves by `player.speed * moveSpeed`. Changing `speed` would also change the denominator of the ratio the other scenery computes, so the ramp would cancel out in the scroller and background. It would also alter the sideways steering above launch height, which uses `speed`. Keeping `speed` as the fixed base and letting only `currentSpeed` move is consistent with how the existing ratio is meant to be read.

The ground, scaling by `speed` rather than `currentSpeed`, probably will not follow the ramp. Whether it should is worth checking separately. I am not changing that here.

One side effect should be called out: dives become faster as the run goes on. The branch that moves the pig along `transform.up` multiplies by `currentSpeed`, so a pig that noses down late in a run drops more quickly. That fits the idea of a run getting harder, and with the default of 0 it does not happen at all. `Reset` already reassigns `currentSpeed = speed`, so any ramp from the previous run is discarded on restart. I am only rewording that comment so it says so. I am also extending the header comment, because it describes what the scenery reads and should now mention the ramp.

Here is a worked example with `speed` 5, `maxSpeed` 15 and `acceleration` 0.5. Under the present lines, `currentSpeed` stays 5 and the scroller's ratio stays 1 for the whole run. Under the new lines, ten seconds spent at launch height give `currentSpeed` 10 and a ratio of 2. After twenty seconds it reaches 15, a ratio of 3, and stays there. With `acceleration` left at 0, the guard never passes, `currentSpeed` stays 5, and the run behaves exactly as it does now.

A test should pin down four things. With `acceleration` 0, `currentSpeed` equals `speed` after many centered frames. With a positive acceleration, `currentSpeed` never exceeds `maxSpeed`. It does not grow while the pig is below `launchedPosition.y`. And `Reset` brings it back to `speed`.

@@ -2,7 +2,10 @@
  * Player character for the Piggycorn subgame: a mouse press launches it, after which it rises to a
  * fixed height and then steers by rotating while the world scrolls past. The ground, background
  * and scrolling items read launched, launchedPosition, currentSpeed and speed from this object to
- * decide how far to move each frame. Touching a PiggycornScroller tagged Bonus scores a point and
+ * decide how far to move each frame. While it is at or above launch height, currentSpeed climbs
+ * from speed towards maxSpeed at acceleration units per second, so the scenery that scales by
+ * currentSpeed / speed scrolls faster as the run goes on; with acceleration at 0 currentSpeed
+ * stays at speed. Touching a PiggycornScroller tagged Bonus scores a point and
  * one tagged Malus ends the game; leaving the view or blend shape 0 reaching 0 also ends it. Reset
  * returns it to its start and clears the spawners and scenery.
  */
@@ -23,6 +26,9 @@
     public float launchHeight = 4;
     public float speed = 5f;
     public float maxSpeed = 15f;
+    // Units per second that currentSpeed gains while the pig is at or above launch height, never
+    // going past maxSpeed. 0 keeps currentSpeed at speed for the whole run.
+    public float acceleration = 0f;
     public float turnSpeed = 2f;
 
     public ParticleSystem bonusParticles;
@@ -130,6 +136,13 @@
             #region Roll forward
 
             if (centered) {
+                // Ramp up only while the pig is at or above launch height, the same test the
+                // scenery uses to decide whether to scroll. The cap check also keeps a maxSpeed set
+                // below speed from slowing the pig down.
+                if (acceleration > 0 && currentSpeed < maxSpeed && transform.position.y >= launchedPosition.y) {
+                    currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
+                }
+
                 // Below launch height, or with its nose pointing down, the pig moves along its own
                 // up axis at currentSpeed. At or above that height and facing up it moves only
                 // sideways, by up.x times speed, while the scenery scripts scroll downward; facing
@@ -222,7 +235,7 @@
         myRenderer.SetBlendShapeWeight(0, 100);
 
         // With currentSpeed equal to speed, the scroll ratio that the scenery scripts compute is
-        // 1.
+        // 1 again; any speed gained from acceleration during the last run is discarded.
         currentSpeed = speed;
         myAnimator.SetBool("Hit", false);
         myAnimator.Play("Spawn");
